Centering a row while no entries remain leaves that row highlighted for good, so a later centered row ends up highlighted next to it. Reopening the panel also keeps the previous session's entry permission until a row is centered. Each centered row should be the only highlight, and every reopen should start without permission.

OnChoose highlights the centered row first and then checks entry. It restores the colors of historyChooseRow, if there is one, and then sets the yellow color and outline on the row's txt_desc. historyChooseRow is only assigned on the last line of the method. The `GlobalDataManager.towerData.count <= 0` branch returns before it gets there. So a row centered while the count is zero stays highlighted, and nothing ever records it for restoring. Take an example with count 0. Centering the row whose txt_value reads 3 highlights it and leaves historyChooseRow as null. Centering row 4 then highlights 4 and leaves 3 yellow as well. With the change, row 3 is recorded as soon as it is highlighted, and centering 4 returns it to the 100/53/55 color with no effect.

The smallest fix is to record the row right after the highlight is applied, before any branch can return, and drop the assignment at the end. I could copy the assignment into the early-return branch instead. But then every future early return would need the same line, and putting it next to the highlight keeps the pairing obvious.

The second problem is with canInto. OnPanelDisable clears historyChooseRow but never clears canInto. Suppose the player entered with an owned item last time. canInto is still true, and the count has probably dropped since. On reopen, OnClickInto would send CmFengmotaInto with the old step if the button is pressed before onCenter fires. Whether UICenterOnChild centers a row straight away on enable is probably so, but it is not guaranteed. Resetting canInto in OnPanelDisable, next to historyChooseRow, means the panel refuses entry and shows message 1715 until a row has been checked. The field's comment says it is set only by OnChoose, and I need to reword it so it stays true.

A test should pin down two things. First, centering a row with count 0 and then centering another row leaves only the second row highlighted. Second, after disable and enable, a click before any centering shows the refusal message and sends nothing. The item and jewel branches still set canInto and the button labels exactly as before.

@@ -18,7 +18,7 @@
 {
     private Transform historyChooseRow;
     /// <summary>
-    /// Set only by OnChoose, so it is false until the first row is centered.
+    /// Set by OnChoose and cleared on disable, so it is false until a row is centered after each enable.
     /// </summary>
     private bool canInto;
     private int step;
@@ -59,6 +59,8 @@
         base.OnPanelDisable();
         scrollView.GetComponent<UICenterOnChild>().onCenter -= OnChoose;
         historyChooseRow = null;
+        // Entry must be re-checked against the current count, items and jewels after reopening.
+        canInto = false;
     }
     private void InitPanel()
     {
@@ -123,6 +125,8 @@
         txt_desc.color=new Color(242f/255f,247f/255f,110f/255f);
         txt_desc.effectStyle = UILabel.Effect.Outline;
         txt_desc.effectColor = new Color(100f / 255f, 53f / 255f, 55f / 255f);
+        // Recorded before any early return so the next OnChoose always restores this row's colors.
+        historyChooseRow = go.transform;
         btn_into.GetComponent<UISpriteSelf>().SetGray(false);
         // With a count of 0 or below, entry is refused whatever items or jewels the player has,
         // and the button shows its plain label.
@@ -166,7 +170,5 @@
             btn_into.GetComponent<UISpriteSelf>().SetGray(true);
             canInto = false;
         }
-        // Stored so the next OnChoose can restore this row's colors.
-        historyChooseRow = go.transform;
     }
 }
